The marriage screen's popup flow can be triggered twice. Tapping the first popup's OK, the confirm popup's buttons, the input button or the internet popup's OK again while the close or open animation is still running schedules the same follow-up step a second time. The matching then runs twice, the marriage BGM starts twice and the results are set twice. An ad callback that arrives mid-animation also starts a second flow straight away. While a step is animating, further popup taps should be ignored, and an ad callback should be held and run once, when the step ends.

Today every popup step in this controller is chained with a string-based Invoke. The delay is the float that the view's Set/Show method returns for its animation. OnFirstPopupViewOkButtonClick plays a sound and invokes OnFirstPopupViewCloseButtonCallback after SetFirstPopupView(false). OnConfirmPopupViewCloseButtonClick and OnConfirmPopupViewOkButtonClick do the same with SetConfirmPopupView(false). ShowFirstPopup invokes ShowFirstPopupCallback after the open animation. The internet OK button invokes OnInternetPopupViewCloseButtonCallback. None of these handlers remembers that it has already scheduled something. Each tap simply queues another Invoke.

That is where the problem comes from. Only OnConfirmPopupViewOkButtonClick and OnInternetPopupViewOkButtonClick show the mask. The first popup's OK, the confirm close button and the input button do not. Take two quick taps on the first popup's OK. Today that queues two calls of OnFirstPopupViewCloseButtonCallback. Each one calls OnConfirmPopupViewOkButtonClick, so the candidate lists are built twice. OnConfirmPopupViewOkButtonClickCallback then runs twice: SetBGMVolume, PlayBGM(MariageBGM) and SetResult each happen twice, and SE_6 sounds twice. With the new code, the first tap starts a step. The second tap finds the step still running and returns before playing a sound, so exactly one matching run and one SetResult happen.

The ad button is a second, separate source of trouble. Awake wires adsButton.callback straight to OnConfirmPopupViewOkButtonClick. Whenever the ad finishes, the matching runs and SetConfirmPopupView(false) starts, even if the first popup is still closing or a connection check is still running. Simply ignoring the ad callback during a step would be wrong, because the user has already watched the ad and would lose the result. So the ad callback gets its own handler. When no step is running, it calls OnConfirmPopupViewOkButtonClick exactly as today. When a step is running, it sets a pending flag and returns. The flag is acted on once the step finishes.

I want one place that owns the waiting, rather than a flag sprinkled next to each Invoke. I replace the Invoke calls with a small runner, RunAfterPopupAnimation(delay, next). It sets isPopupTransitioning, starts a coroutine that waits WaitForSeconds(delay), clears the flag and calls next. After next returns, the coroutine checks for a held ad request. If next did not start another step, the held request runs now. If next did start another step, the request waits for that one to end instead. Invoke also counts scaled time, so the timing of each step stays the same. Passing the callbacks as delegates instead of method-name strings also means a renamed callback can no longer silently stop firing. The callback methods keep their names and bodies, so the rest of each step is untouched.

An alternative would be to lean on the mask: call ShowMask in every handler and HideMask in every callback. But the mask is already being shown and hidden at specific points in this flow. For example, OnShowDatePicker schedules HideMask after the picker's show animation, and the internet popup hides it after opening. Adding more show/hide pairs would make it easy to hide the mask too early. The mask also does not help with the ad callback, which comes from code and not from a tap. A flag inside the controller is the smaller and more reliable guard.

Each public entry point that starts a timed step now returns immediately while a step is running: OnInputButtonClick, OnConfirmPopupViewCloseButtonClick, OnConfirmPopupViewOkButtonClick, OnFirstPopupViewOkButtonClick, OnShowDatePicker and OnInternetPopupViewOkButtonClick. The guard sits before any sound or ShowMask call. That way an ignored tap has no side effect at all: no SE, and no mask left shown with nothing scheduled to hide it. When no step is running, these methods behave as before, so the existing button wiring keeps working unchanged.

Some calls happen from inside a step. OnFirstPopupViewCloseButtonCallback calls OnConfirmPopupViewOkButtonClick, and ShowFirstPopupCallback calls OnShowDatePicker. The runner clears the flag before calling next, so both pass the guard and start their own next step as they do today. I had to get this ordering right. If the flag were cleared after next, the chain from the first popup to the results would stop dead.

OnInputButtonClick used to open the confirm popup and ignore the returned animation length. It now runs that open as a step with an empty follow-up. As a result, the confirm OK and close buttons are ignored until the popup has finished opening. Without this, a fast tap could start the close animation while the open animation was still running.

The connection check is also a window in which a second flow can start. Start and OnInternetPopupViewCloseButtonCallback contained nearly identical lambdas. The only difference was that Start also called popupPanel.SetActive(true). I merge them into one CheckConnectionAndStart method. It marks the controller busy for the length of the request and clears the flag when the result arrives. On a failed check outside the editor, it opens the internet popup as a step that hides the mask afterwards. Otherwise it starts the delayed first popup. On a retry the panel is already active, so the extra SetActive(true) is harmless. The comment about the retry case moves into the merged method so it stays true.

StartCallback was a coroutine that waited 0.5 seconds and then called ShowFirstPopup. It becomes a plain method that runs ShowFirstPopup as a step after a named FirstPopupDelay of 0.5f. The half-second pause now blocks popup buttons as well, which fits the point of this change. The IEnumerator import is still needed for checkInternetConnection and for the new coroutine.

There are edge cases to watch. The flag is a single bool, so two steps must never overlap. The guards make sure of that: a new step starts only from an idle state, or from inside a step's follow-up after the flag has been cleared. The held ad request is a bool, not a counter. Two ad callbacks during one step therefore produce one matching run, which is the right outcome for a single result screen. One real difference from Invoke is that a coroutine stops if the controller's GameObject is deactivated. That would leave the flag set. This controller probably lives on the scene root for the life of the screen, but that still has to be checked.

The date picker's OK and cancel handlers do not start timed steps. OnValidDatePicker hands the chosen date to the view and hides the picker, so I leave both alone. The ad button's show hook, FadeoutBgm, is also untouched. Only the callback assignment in Awake changes, and its comment is updated to say the run is held back while a step is running. The file header also described the chain as Invoke-based, so I rewrite that sentence to describe the runner and the ignored taps.

A test should pin down three things. First, two calls of OnFirstPopupViewOkButtonClick within the close animation lead to exactly one SetResult. Second, an ad callback received during the 0.5-second start delay or during a close animation runs the matching once, after the step ends, and not at the moment it arrives. Third, with no step running, the ad callback runs immediately, as it does today.

For a concrete example, take the confirm popup open after the input button. Suppose the user taps close twice, 0.1 seconds apart, and SetConfirmPopupView(false) returns a longer animation time than that. Today SE_13 plays twice and OnConfirmPopupViewCloseButtonClickCallback runs twice, hiding the popups and the panel twice. With the new code, SE_13 plays once and the callback runs once. The second tap returns at the guard.

@@ -3,8 +3,10 @@
  * opens a date popup with a date picker. Confirming the date, or the ad button's callback, asks
  * DBUtil for partner candidates, splits them into older and younger relative to the entered date,
  * and keeps the nearest 300 of each. After the close animation it shows the comment, rate and
- * candidate lists. Popup steps are chained with Invoke, using the animation length each view
- * Set/Show method returns as the delay, so each callback runs only after that animation ends.
+ * candidate lists. Popup steps are chained through one step runner that waits for the animation
+ * length each view Set/Show method returns and only then runs the next step. While a step is
+ * waiting, further popup buttons are ignored, so a double tap cannot run the same step twice; an
+ * ad callback that arrives during a step is held and runs once the step ends.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,23 @@
         private Dictionary<int[], double> youngerNearestMatchingPartnerMap;
 
         /// <summary>
+        /// 最初のポップアップを開くまでの待ち時間(秒)
+        /// </summary>
+        private const float FirstPopupDelay = 0.5f;
+
+        /// <summary>
+        /// True while a popup step waits for its animation or the connection check runs; popup
+        /// buttons are ignored until it turns false again.
+        /// </summary>
+        private bool isPopupTransitioning;
+
+        /// <summary>
+        /// True when the ad button's callback arrived during a popup step; the matching runs once
+        /// that step ends.
+        /// </summary>
+        private bool hasPendingAdsMatching;
+
+        /// <summary>
         /// Initializes the view before the ad button is wired, so an early callback finds a ready
         /// view; the fade-in transition starts last.
         /// </summary>
@@ -63,9 +82,9 @@
             // 結婚状態ビューの初期化
             mariageView.Init();
 
-            // The ad button runs the same matching and result flow as the confirm OK button, and
-            // its show hook fades out the BGM.
-            adsButton.callback = OnConfirmPopupViewOkButtonClick;
+            // The ad button runs the same matching and result flow as the confirm OK button, held
+            // back until any running popup step ends, and its show hook fades out the BGM.
+            adsButton.callback = OnAdsButtonCallback;
 
             adsButton.show = FadeoutBgm;
 
@@ -81,23 +100,49 @@
         }
 
         /// <summary>
+        /// 広告ボタンのコールバック
+        /// </summary>
+        private void OnAdsButtonCallback()
+        {
+            // A running popup step would ignore the matching, so the request is held and run when
+            // that step ends instead of being lost.
+            if (isPopupTransitioning)
+            {
+                hasPendingAdsMatching = true;
+                return;
+            }
+            OnConfirmPopupViewOkButtonClick();
+        }
+
+        /// <summary>
         /// 入力開始
         /// </summary>
         private void Start()
         {
+            CheckConnectionAndStart();
+        }
+
+        /// <summary>
+        /// Checks the connection, then either opens the internet popup or starts the first popup.
+        /// Popup buttons stay ignored while the request runs.
+        /// </summary>
+        private void CheckConnectionAndStart()
+        {
+            isPopupTransitioning = true;
             StartCoroutine(checkInternetConnection((bool isConnected) =>
             {
+                isPopupTransitioning = false;
                 // In the editor the flow always goes on, even offline; on a device a failed
                 // request opens the internet popup, and the mask is hidden once its animation
-                // ends.
+                // ends. A retry that fails again reopens it while popupPanel is already active.
                 if (!Application.isEditor && !isConnected)
                 {
                     popupPanel.SetActive(true);
-                    Invoke("HideMask", mariageView.SetInternetPopupView(true));
+                    RunAfterPopupAnimation(mariageView.SetInternetPopupView(true), HideMask);
                 }
                 else
                 {
-                    StartCoroutine(StartCallback());
+                    StartFirstPopupAfterDelay();
                 }
             }));
         }
@@ -111,14 +156,42 @@
         }
 
         /// <summary>
-        /// 結婚相談開始のためのコルーチン
+        /// 結婚相談開始
+        /// </summary>
+        private void StartFirstPopupAfterDelay()
+        {
+            // A half-second pause before the first popup opens; popup buttons are ignored during
+            // it.
+            RunAfterPopupAnimation(FirstPopupDelay, ShowFirstPopup);
+        }
+
+        /// <summary>
+        /// Marks a popup step as running, waits delay seconds (the animation length a view
+        /// Set/Show method returns) and then runs next.
+        /// </summary>
+        private void RunAfterPopupAnimation(float delay, Action next)
+        {
+            isPopupTransitioning = true;
+            StartCoroutine(PopupStepRoutine(delay, next));
+        }
+
+        /// <summary>
+        /// ポップアップのアニメーション待ち
         /// </summary>
         /// <returns></returns>
-        private IEnumerator StartCallback()
-        {
-            // A half-second pause before the first popup opens.
-            yield return new WaitForSeconds(0.5f);
-            ShowFirstPopup();
+        private IEnumerator PopupStepRoutine(float delay, Action next)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before next runs, so a step may start the following step itself.
+            isPopupTransitioning = false;
+            next();
+            // A held ad callback runs now, unless next started another step; then it waits for
+            // that step to end.
+            if (!isPopupTransitioning && hasPendingAdsMatching)
+            {
+                hasPendingAdsMatching = false;
+                OnConfirmPopupViewOkButtonClick();
+            }
         }
         
         #region 共通イベント
@@ -167,8 +240,13 @@
         /// </summary>
         public void OnInputButtonClick()
         {
+            if (isPopupTransitioning)
+            {
+                return;
+            }
             popupPanel.SetActive(true);
-            mariageView.SetConfirmPopupView(true);
+            // The confirm buttons stay ignored until the open animation ends.
+            RunAfterPopupAnimation(mariageView.SetConfirmPopupView(true), () => { });
         }
 
         /// <summary>
@@ -176,10 +254,14 @@
         /// </summary>
         public void OnConfirmPopupViewCloseButtonClick()
         {
+            if (isPopupTransitioning)
+            {
+                return;
+            }
             SoundController.Instance.PlaySE(SEEnum.SoundSE_13);
             // Waits for the close animation, whose length SetConfirmPopupView returns, before
             // hiding the popups and the panel.
-            Invoke("OnConfirmPopupViewCloseButtonClickCallback", mariageView.SetConfirmPopupView(false));
+            RunAfterPopupAnimation(mariageView.SetConfirmPopupView(false), OnConfirmPopupViewCloseButtonClickCallback);
         }
 
         /// <summary>
@@ -196,6 +278,12 @@
         /// </summary>
         public void OnConfirmPopupViewOkButtonClick()
         {
+            // A second request during a running step is ignored before the mask is shown.
+            if (isPopupTransitioning)
+            {
+                return;
+            }
+
             // Shows the mask to block input while candidates are computed and the popup closes.
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             
@@ -225,7 +313,7 @@
             olderNearestMatchingPartnerMap = olderMap.OrderBy(x => x.Value).Take(300).ToDictionary(x => x.Key, x => x.Value);
             youngerNearestMatchingPartnerMap = youngerMap.OrderBy(x => x.Value).Take(300).ToDictionary(x => x.Key, x => x.Value);
 
-            Invoke("OnConfirmPopupViewOkButtonClickCallback", mariageView.SetConfirmPopupView(false));
+            RunAfterPopupAnimation(mariageView.SetConfirmPopupView(false), OnConfirmPopupViewOkButtonClickCallback);
         }
 
         /// <summary>
@@ -256,7 +344,7 @@
             popupPanel.SetActive(true);
             datePicker.Init(new DateTime(mariageView.Year, mariageView.Month, mariageView.Day));
             // Opens the date picker only after the first popup's open animation ends.
-            Invoke("ShowFirstPopupCallback", mariageView.SetFirstPopupView(true));
+            RunAfterPopupAnimation(mariageView.SetFirstPopupView(true), ShowFirstPopupCallback);
         }
 
         /// <summary>
@@ -273,9 +361,13 @@
         /// </summary>
         public void OnFirstPopupViewOkButtonClick()
         {
+            if (isPopupTransitioning)
+            {
+                return;
+            }
             SoundController.Instance.PlaySE(SEEnum.SoundSE_6);
             // Confirming the first popup closes it, then goes straight into the matching flow.
-            Invoke("OnFirstPopupViewCloseButtonCallback", mariageView.SetFirstPopupView(false));
+            RunAfterPopupAnimation(mariageView.SetFirstPopupView(false), OnFirstPopupViewCloseButtonCallback);
         }
 
         /// <summary>
@@ -326,6 +418,10 @@
         /// </summary>
         public void OnShowDatePicker()
         {
+            if (isPopupTransitioning)
+            {
+                return;
+            }
             datePickerBGObject.SetActive(true);
             // Sets initOver to true while the picker is open; cancel and OK both set it back to
             // false.
@@ -381,10 +477,14 @@
         /// </summary>
         public void OnInternetPopupViewOkButtonClick()
         {
+            if (isPopupTransitioning)
+            {
+                return;
+            }
             // Blocks input with the mask while the popup closes and the retry check runs.
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SoundController.Instance.PlaySE(SEEnum.SoundSE_6);
-            Invoke("OnInternetPopupViewCloseButtonCallback", mariageView.SetInternetPopupView(false));
+            RunAfterPopupAnimation(mariageView.SetInternetPopupView(false), OnInternetPopupViewCloseButtonCallback);
         }
         
         /// <summary>
@@ -392,19 +492,8 @@
         /// </summary>
         private void OnInternetPopupViewCloseButtonCallback()
         {
-            StartCoroutine(checkInternetConnection((bool isConnected) =>
-            {
-                if (!Application.isEditor && !isConnected)
-                {
-                    // A retry that fails again reopens the internet popup, and popupPanel stays
-                    // active; a success starts the delayed first popup.
-                    Invoke("HideMask", mariageView.SetInternetPopupView(true));
-                }
-                else
-                {
-                    StartCoroutine(StartCallback());
-                }
-            }));
+            // The retry runs the same check as Start; a success starts the delayed first popup.
+            CheckConnectionAndStart();
         }
 
         #endregion
